Listing all resource items for a language as key/value pairs leaves out keys that only exist in its parent or neutral resources, so partly translated languages give incomplete lists. Let callers ask for the complete list, with the most specific translation winning. Existing calls must return what they return today.

GetAllItemsDictionary asks the resource manager for one ResourceSet, built for the culture in m_CultureInfo, and turns it into a dictionary. The last true argument lets the library fall back to a parent culture, but only when the requested culture has no set at all. As soon as a specific set exists, it is returned alone and nothing from its parents is merged in. A lookup of one key through the library's ResourceManager does fall back key by key, so a text can be found by name and still be absent from the full list.

Suppose the language is fr-FR, its file holds only Title = "Titre", the fr file holds Title = "T" and Close = "Fermer", and the neutral file holds Help = "Help". Today the result has one entry, Title. With the new option on, it has three: Title = "Titre", Close = "Fermer" and Help = "Help". With the option off, it is still the single Title entry.

I make this an optional argument that defaults to false, because some callers may rely on getting just the one set, and plain calls then compile and behave as before. The walk starts at the parent of the current culture and ends after the invariant culture, which is where the neutral resources sit. For each parent I request the set with parent fallback turned off, so a missing level gives null and is skipped instead of standing in for another level. A key is added only if it is not there yet, which makes the most specific value win. Keys compare as plain objects, so two spellings that differ in case stay two entries.

If reading a parent set throws, the method should still log and return null, not a half-merged dictionary. I therefore collect into a local and assign ResObject only at the end. When the requested culture has no set, the first call already yields a parent's set, and meeting that set again in the walk adds nothing. Tests should pin down the three-level example with the option on and off, a missing middle level, and a language with no file of its own.

@@ -183,8 +183,9 @@
         /// <summary>
         /// Get all resource language and config resource items as key value pair
         /// </summary>
+        /// <param name="IncludeParents">True to add the items found only in parent cultures and neutral resources (OPTIONAL) Default: false</param>
         ///<returns>Key value pair dictionary object</returns>
-        public Dictionary<object, object> GetAllItemsDictionary()
+        public Dictionary<object, object> GetAllItemsDictionary(bool IncludeParents = false)
         {
             Dictionary<object, object> ResObject = null;
             try
@@ -193,7 +194,26 @@
                 {
                     ResourceSet resourceSet = this.m_resourceManager.GetResourceSet(new CultureInfo(m_CultureInfo), true, true);
                     // ToDictionary throws on a duplicate key; the whole result is then null.
-                    ResObject = resourceSet.OfType<System.Collections.DictionaryEntry>().Select(o => o).ToDictionary(d => d.Key, v => v.Value);
+                    Dictionary<object, object> items = resourceSet.OfType<System.Collections.DictionaryEntry>().Select(o => o).ToDictionary(d => d.Key, v => v.Value);
+                    CultureInfo culture = new CultureInfo(m_CultureInfo);
+                    // Go up to the invariant culture; a key found in a more specific culture wins.
+                    while (IncludeParents)
+                    {
+                        culture = culture.Parent;
+                        // Without parent fallback a culture that has no resources gives null.
+                        ResourceSet parentSet = this.m_resourceManager.GetResourceSet(culture, true, false);
+                        if (parentSet != null)
+                        {
+                            foreach (System.Collections.DictionaryEntry item in parentSet)
+                            {
+                                if (!items.ContainsKey(item.Key))
+                                    items.Add(item.Key, item.Value);
+                            }
+                        }
+                        if (culture.Equals(CultureInfo.InvariantCulture))
+                            break;
+                    }
+                    ResObject = items;
                 }
             }
             catch (Exception ex)
